Negative numbers in a bundle's risk settings are accepted as they stand. A negative correlation window puts the start of the signal window after the moment being assessed, a negative minimum session state is met by a machine with no session, and a negative tool weight has no sensible meaning. One mistyped sign can therefore distort risk results without any visible failure. A negative value in any of these four settings should count as if the bundle had left that setting out. Zero and positive values must keep working exactly as now, and the bundle must still load.

The four numeric risk settings in the bundle model are plain init properties with initialisers: `IdleRiskWeight` at 10, `SessionRiskWeight` at 80, `MinimumSessionStateForCritical` at 3 and `SignalCorrelationWindow` at fifteen minutes. An initialiser only helps when the JSON has no entry for the setting. Once an entry exists, the deserialiser assigns whatever number it finds, and nothing in the property looks at it. The comment on `RiskConfiguration` says as much: each default applies only when the bundle leaves the setting out.

That matters because the consumers take these values at face value. `RiskEngine` computes the start of its signal window as the assessed time minus `SignalCorrelationWindow`, and it compares the session state, cast to an int, with `MinimumSessionStateForCritical` using greater-or-equal. Neither expression fails on a negative operand. It simply gives an answer nobody wants, so the mistake stays silent.

Take a window of "-00:15:00" and an assessment at 12:00. Today the property holds minus fifteen minutes and the window starts at 12:15, so a signal from 11:55 lies before the start and presumably drops out of the correlation. With the new accessor the property holds plus fifteen minutes, the window starts at 11:45, and the same signal falls after the start.

The session threshold goes wrong in the opposite direction. With a value of -1, a session state whose number is 0 passes the comparison, because 0 is at least -1, so that comparison no longer filters any ordinary state. After the change the property holds 3, and state 0 fails it as it does with a bundle that never mentions the setting. For the weights I infer the effect: they probably feed a score, where a weight of -80 during a session would pull the result down just when it ought to rise. It becomes 80 instead.

I want the correction in the init accessors of the model, not in the engine. The defaults already live here, so the fallback and the initial value can share one definition per setting, and every reader of the property gets a usable number. Each accessor keeps the value if it is zero or greater and otherwise takes the default. This needs explicit backing fields, which start at the same defaults, so a bundle without the entries still yields 10, 80, 3 and fifteen minutes. The property names, types and init-only access do not change, so existing object initialisers and the JSON names derived from the properties carry on working.

Throwing from the accessor is the obvious alternative, but it would probably cost the whole bundle, tool definitions and alert indicators included, because of one bad number. Clamping to zero is the other. A zero window starts at the assessed moment itself and leaves almost nothing to correlate, and a zero threshold lets state 0 through just as -1 does, so clamping would preserve most of the harm. Falling back to the default matches what the model already does for an absent setting.

Zero deserves care. A weight of 0 is a reasonable way to say that a tool should not count while idle, and a zero window or threshold, however unusual, may be a deliberate choice. I keep zero in all four places and treat only negatives as meaningless. I also set no upper bound: nothing here says what the largest sensible weight or state is, and inventing a limit would alter results for bundles that work today. An enormous window could still push the date subtraction out of range, which is a separate question.

The two weights are judged independently, so a negative idle weight does not disturb a valid session weight. One consequence is noticeable: when a loaded bundle is serialised again, the default is written where the negative number was. If anything compares or signs the re-serialised text against the original, that still has to be checked, though it would only concern bundles with a negative setting. The comments that describe when the defaults apply need to mention negatives too, otherwise they become false.

Tests should deserialise a bundle with a negative value in each setting and expect 10, 80, 3 and fifteen minutes, then repeat with zero and with an ordinary positive value and expect those back unchanged. A tool with an idle weight of -5 and a session weight of 60 should yield 10 and 60, which pins the independence of the two. An engine test with a negative window and a signal shortly before the assessed time would cover the effect that actually matters.

@@ -4,7 +4,9 @@
  * and string feature flags. Every collection defaults to empty and Risk defaults to a new
  * RiskConfiguration, so a bundle that leaves them out still yields usable values. AlertIndicators
  * is handled by AlertIndicatorsJsonConverter, so it accepts that converter's JSON shapes and is
- * written back as a flat array.
+ * written back as a flat array. A negative risk weight, minimum session state or correlation
+ * window has no meaning, so the default of that setting takes its place, just as if the bundle
+ * had left it out.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,12 @@
 
 public sealed class RemoteToolDefinition
 {
+    private const int DefaultIdleRiskWeight = 10;
+    private const int DefaultSessionRiskWeight = 80;
+
+    private readonly int _idleRiskWeight = DefaultIdleRiskWeight;
+    private readonly int _sessionRiskWeight = DefaultSessionRiskWeight;
+
     /// <summary>
     /// Because ToolId and DisplayName are required, System.Text.Json rejects a tool entry that
     /// lacks either of them.
@@ -45,10 +53,19 @@
     public IReadOnlyList<string> SessionProcessHints { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> KnownFileHashes { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// When the JSON leaves the weights out, they default to 10 when idle and 80 during a session.
+    /// A weight that the JSON leaves out or gives as a negative number defaults to 10 when idle
+    /// and 80 during a session. Zero is kept, so a bundle can still give a tool no weight.
     /// </summary>
-    public int IdleRiskWeight { get; init; } = 10;
-    public int SessionRiskWeight { get; init; } = 80;
+    public int IdleRiskWeight
+    {
+        get => _idleRiskWeight;
+        init => _idleRiskWeight = value >= 0 ? value : DefaultIdleRiskWeight;
+    }
+    public int SessionRiskWeight
+    {
+        get => _sessionRiskWeight;
+        init => _sessionRiskWeight = value >= 0 ? value : DefaultSessionRiskWeight;
+    }
 }
 
 public sealed class DomainCategoryEntry
@@ -71,10 +88,29 @@
 
 public sealed class RiskConfiguration
 {
+    private const int DefaultMinimumSessionStateForCritical = 3;
+    private static readonly TimeSpan DefaultSignalCorrelationWindow = TimeSpan.FromMinutes(15);
+
+    private readonly int _minimumSessionStateForCritical = DefaultMinimumSessionStateForCritical;
+    private readonly TimeSpan _signalCorrelationWindow = DefaultSignalCorrelationWindow;
+
     /// <summary>
-    /// Each default here applies only when the bundle leaves the setting out.
+    /// Each default here applies when the bundle leaves the setting out. A negative session state
+    /// would be met by every state, so it gives way to the default as well.
     /// </summary>
-    public int MinimumSessionStateForCritical { get; init; } = 3;
+    public int MinimumSessionStateForCritical
+    {
+        get => _minimumSessionStateForCritical;
+        init => _minimumSessionStateForCritical = value >= 0 ? value : DefaultMinimumSessionStateForCritical;
+    }
     public IReadOnlyList<string> FinancialCategories { get; init; } = ["Banking", "Crypto", "Payment", "GiftCard", "Financial"];
-    public TimeSpan SignalCorrelationWindow { get; init; } = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The window reaches back from the assessed time. A negative one would start after that time,
+    /// so it gives way to the default.
+    /// </summary>
+    public TimeSpan SignalCorrelationWindow
+    {
+        get => _signalCorrelationWindow;
+        init => _signalCorrelationWindow = value >= TimeSpan.Zero ? value : DefaultSignalCorrelationWindow;
+    }
 }
